The list of terminal log files goes stale when a log is deleted after the list was loaded. Opening such an entry does nothing at all. Saving a copy of it still asks for a target and only then fails with an error. The dead entry stays listed either way. Using an entry whose file is gone should take it off the list and clear the selection, while keeping the current search and the other entries. Save should not ask for a target when the file is already gone. If the file disappears during that dialog, the error should still appear.

The list holds file names gathered at load time, and both commands rebuild a full path from SelectedItem.LogFile when the user acts. Nothing ties an entry to the file after that, so an entry can outlive its log. Logs are ordinary files in a user's application-data folder, and a cleanup while this screen is open is enough to cause it.

The two commands disagree about what happens then. OpenFile tests File.Exists and calls Process.Start only when the file is there; otherwise it falls through without a word, and its comment says so. DownloadLogFiles has no such test. It goes straight to building a SaveFileDialog, lets the user pick a target, and only then reaches File.Copy, which throws because the source is missing. Neither path touches the list, so the same dead entry can be clicked again with the same result.

Take a list with a.log and b.log where b.log has just been deleted. Today, opening b.log changes nothing on screen, and saving it shows a save dialog followed by an error, with both names still listed. With the new behaviour, either command finds the file gone, b.log leaves the list, SelectedItem becomes null, and a.log remains. For save, this happens before any dialog opens, so the user is not asked to choose a place for something that cannot be copied.

I want one private method to own this, because both commands need the same three steps: check the disk, forget the entry, and refresh what is displayed. It returns whether the file was gone, so each command can simply stop when the answer is true. Writing the steps out in both commands would invite them to drift apart again, which is how the present difference looks.

The obvious alternative is to read the folder again whenever a file turns out to be missing. I decide against it. A reload would bring in logs written since the list was loaded, which is a different feature, and it would have to deal with the folder itself being gone, where Directory.GetFiles throws. Dropping the one entry is enough to make the list honest about what the user just clicked, and it leaves the other entries in their order. If several logs were deleted together, each goes when it is used; I accept that in exchange for not probing every file on one click.

The entry has to leave the full list, not only the displayed one. The filter rebuilds TerminalErrorLogFilesEntities from TerminalErrorLogFilesFilteredData on each search, so removing it only from the displayed list would let it return with the next keystroke. After load, the two properties can also refer to the same list instance, so I assign a new list instead of removing in place. That also goes through the setter, so the view hears about it. Matching on LogFile is safe because the names come from a single folder, and the path being checked ends in that very name.

Calling FilteredResult afterwards keeps the user's search, but it exposes a trap in that method. With search text present, it rebuilds the displayed list only when the full list has more than zero entries. Suppose the only log is terminal.log and the search is "term". Removing it leaves the full list with a Count of 0, the condition is false, and the displayed list would keep showing terminal.log. Relaxing the condition to the null test alone makes the filter run over an empty list and produce an empty displayed list, which is right.

That relaxation has one small side effect: typing a search while the full list is empty now assigns a fresh empty list where it used to assign nothing. What is displayed is still empty, so I see no harm. The null test stays, so a search typed when no list was ever loaded is still skipped. The search matching is not part of this problem, and I leave it as it stands.

There is still a gap between the first check and the copy, since the save dialog can stay open for as long as the user likes. I run the same check again once a target has been chosen, but there I ignore the answer and let File.Copy go ahead. The user has named a target and expects a file in it, so silence would mislead. The copy throws for the missing source, the command's usual error handling shows it, and the entry is already off the list by then. A deletion in the instant between that check and the copy still ends in the error, and the next use of the entry removes it.

I clear SelectedItem before the lists change, so no command can act on an entry that has just been dropped. The view probably clears its own selection once the row disappears, but I do not want to depend on that binding. The method works from the path string rather than from SelectedItem, so a selection that changes partway through cannot make it remove the wrong name. No message is shown when the file is gone at the first check; the row vanishing is the answer, and open was already silent in that case.

A few comments have to follow the behaviour. The header says what the commands do with SelectedItem and should now mention the missing-file case. The description of the full list says the filter replaces only the displayed one, which stays true, but it should also say when an entry leaves the full list. The remark in OpenFile about skipping silently becomes false and has to go.

Tests should pin down open and save on a deleted file: the entry is gone from both lists, SelectedItem is null, SearchText is unchanged, and the remaining entries keep their order. The single-log case with an active search deserves its own test, because it is the one the old count condition would break. Changing the search afterwards should not bring the entry back. A file that still exists should leave both lists and the selection untouched. The deletion during the save dialog probably needs a manual check, since that dialog is created inside the command.

@@ -3,7 +3,9 @@
  * application-data folder, newest first. The user can search the list, save a copy of the selected
  * file or open it. The constructor loads the list once, and each SearchText change rebuilds the
  * displayed list from the full one. Both commands act on SelectedItem and do nothing when it is
- * null. Any exception they raise is shown in the error dialog.
+ * null. When the selected file has been deleted since the list was loaded, they take its entry off
+ * the list and clear the selection, keeping the search. Any exception they raise is shown in the
+ * error dialog.
  */
 using Palladium.CustomControls;
 using Palladium.Entities.PointOfSale;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Full sorted list. The filter reads from it and replaces only
-        /// TerminalErrorLogFilesEntities.
+        /// TerminalErrorLogFilesEntities. After loading, an entry leaves this list only when a
+        /// command finds that its file is gone. Removing it here keeps it from coming back with the
+        /// next search.
         /// </summary>
         private List<TerminalErrorLogFilesEntity> _terminalErrorLogFilesFilteredData;
         private TerminalErrorLogFilesEntity _selectedItem;
@@ -121,6 +125,12 @@
                     // entity keeps only the file name.
                     string selectedFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Palladium\\TerminalLog\\" +
                                           SelectedItem.LogFile;
+                    // Checked before the save dialog opens, so the user is not asked for a target
+                    // when there is nothing left to copy.
+                    if (RemoveIfMissing(selectedFile))
+                    {
+                        return;
+                    }
                     SaveFileDialog sfg = new SaveFileDialog();
                     sfg.FileName = SelectedItem.LogFile;
                     sfg.Filter = "Log Files | *.log";
@@ -130,6 +140,11 @@
                         string path = sfg.FileName;
                         if (!string.IsNullOrEmpty(path))
                         {
+                            // The file can also be deleted while the save dialog is open. The entry
+                            // then leaves the list, and the copy below still fails with an error,
+                            // because the user expects a file at the chosen target.
+                            RemoveIfMissing(selectedFile);
+
                             // Overwrite is true because the save dialog has already asked before
                             // replacing an existing file.
                             File.Copy(selectedFile, path, true);
@@ -150,19 +165,49 @@
                 {
                     string selectedFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Palladium\\TerminalLog\\" +
                                           SelectedItem.LogFile;
-                    // A file removed since the list was loaded is skipped silently. Process.Start
-                    // with a file path opens the file in the program that Windows associates with
-                    // .log.
-                    if (File.Exists(selectedFile))
-                    {
-                        Process.Start(selectedFile);
+                    // A file deleted since the list was loaded cannot be opened, so only its entry
+                    // is removed.
+                    if (RemoveIfMissing(selectedFile))
+                    {
+                        return;
                     }
+
+                    // Process.Start with a file path opens the file in the program that Windows
+                    // associates with .log.
+                    Process.Start(selectedFile);
                 }
             }
             catch (Exception ex)
             {
                 ErrorDialog.ShowDialog(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Checks that a listed file is still on disk. If it is gone, its entry leaves the full
+        /// list, the selection is cleared and the displayed list is rebuilt under the current
+        /// search text. The folder is not read again, so newer files stay unlisted.
+        /// </summary>
+        /// <returns>True when the file is gone and its entry has been removed.</returns>
+        private bool RemoveIfMissing(string selectedFile)
+        {
+            if (File.Exists(selectedFile))
+            {
+                return false;
+            }
+
+            // The entity keeps only the file name, which is unique within the one listed folder.
+            string fileName = Path.GetFileName(selectedFile);
+
+            // Cleared first, so that no command can act on the entry once it is off the list.
+            SelectedItem = null;
+
+            // The displayed list can be the same instance as the full one, so a new list is
+            // assigned instead of removing the entry in place.
+            TerminalErrorLogFilesFilteredData =
+                TerminalErrorLogFilesFilteredData.Where(t => t.LogFile != fileName).ToList();
+            FilteredResult();
+            return true;
         }
 
         public void FilteredResult()
@@ -173,7 +218,9 @@
             // files by creation date.
             if (!string.IsNullOrEmpty(SearchText) && !string.IsNullOrEmpty(SearchText.Trim()))
             {
-                if (TerminalErrorLogFilesFilteredData != null && TerminalErrorLogFilesFilteredData.Count > 0)
+                // An empty full list is filtered too. Otherwise the displayed list would keep the
+                // last entry after its file was found missing.
+                if (TerminalErrorLogFilesFilteredData != null)
                 {
                     TerminalErrorLogFilesEntities = new List<TerminalErrorLogFilesEntity>(TerminalErrorLogFilesFilteredData.Where(t => t.LogFile.ToLower().Contains(SearchText.ToLower()) || t.LogDate.ToString().ToLower().Contains(SearchText.ToLower())).ToList());
                 }
